Receipt validation in the console-owner game contract does more work than its questions need. Every successful check builds the full expected path for the owner image, and again for a control peer, builds a prefix string for a recorded child, and walks the child's file id twice through LINQ. All of that is thrown away once the comparison is done. The launch, recovery, command and client code validates receipts repeatedly, so this is steady garbage on a busy path. Make validation of an ordinary valid receipt avoid these temporary allocations, with exactly the same receipts accepted and the same exceptions and messages for the rest.

Validation here answers yes or no, yet it pays for that answer with temporary objects. The owner check calls Path.Combine over seven pieces just to compare the result with value.Owner.Image. ValidatePeer does the same with four pieces. The child check concatenates Binding.Root and a separator to call StartsWith. The file identity check runs Any and then All over FileId, and since LINQ sees a string as a sequence of characters, each call takes its own enumerator. None of these objects outlives its comparison.

This matters because validation is not a one-off. The launch transaction, recovery, the command handler, the client and the owner lifetime code all call Validate on receipts, and recovery and the command handler also call ValidatePeer directly. A valid receipt is the normal case, and it is the expensive one, because no early failure cuts the chain short. I have no measurements, so I claim only that the allocations go away, not any particular speedup.

The obvious alternative is to remember the expected path per binding. I don't want that: it brings a lifetime and a key to manage in a class that is otherwise stateless apart from constants, and the lookup would itself have to compare the root and the generation. The image already contains all the pieces in order, so I can walk it with a span: take the root, take the fixed middle, take the generation, and compare what is left with the fixed tail. The fixed parts are the same for every receipt, so they can be built once as static strings using Path.DirectorySeparatorChar. The comparison stays OrdinalIgnoreCase piece by piece, which gives the same answer as comparing the whole.

The risk is that Path.Combine is not plain concatenation. It adds no second separator after a root that already ends in one, it skips empty pieces, and a rooted later piece discards everything before it. Binding validation probably rules such values out, but I would rather not rest on that. So the in-place comparison applies only when the root, and for the owner also the generation, is non-empty and ends in neither a directory nor a volume separator, and when the generation is not rooted. Anything else still goes through Path.Combine exactly as today. That fallback costs a few character tests on the normal path and keeps the accepted set identical.

For an owner, take root D:\Games and some generation hash. At present a string holding the root, Runtime, ConsoleOwners, Payloads, the hash, Service and the executable name is built and compared. With the new code the same image is consumed from the front and its remainder equals the static tail, so it is accepted with no new string. If the image has anything after the executable name, the remainder is longer than the tail and the check fails as before.

The child prefix needs the separator rule kept intact. With root D:\Games and image D:\Games2\run.exe, the present code looks for D:\Games\ and rejects the image. The new check looks at the character right after the root's eight characters, finds 2 rather than the separator, and rejects it too. An image equal to the root alone is also refused, because it must be longer than the root. The comment beside that check speaks of a prefix that includes a separator, so it has to be reworded.

For FileId, one loop can answer both questions. Uri.IsHexDigit without uppercase leaves exactly 0 to 9 and a to f, so that is the range to test, while a flag notes whether any digit differs from zero. An id of twenty-nine zeros followed by a1f passes today after a full Any pass and a partial All pass; it passes after a single pass in the new form. Thirty-two zeros still fail, as does a null id or one with an uppercase digit. The summary mentions the IsUpper test by name, so it needs mending as well.

Tests should pin equivalence rather than speed: owner and peer images differing only in case, a root with a trailing separator, a sibling directory sharing the root's name, an image with extra trailing text, and file ids that are all zero, uppercase or one character short. An allocation check around validating a valid receipt would be possible, but the stop and resource contracts run in the same call and may allocate on their own, so I would aim it at ValidatePeer, and even there the process identity validation still has to be checked first.

@@ -11,12 +11,18 @@
 internal static class ConsoleOwnerGameContract
 {
  internal const int MaximumPrivatePlanBytes=16_384;
+ private const string ServiceImage="Peldedex.Service.exe";
+ // The fixed parts of the expected image paths, each starting with the separator that follows the
+ // piece before it.
+ private static readonly string OwnerImageHead=Path.DirectorySeparatorChar+Path.Combine("Runtime","ConsoleOwners","Payloads")+Path.DirectorySeparatorChar;
+ private static readonly string OwnerImageTail=Path.DirectorySeparatorChar+Path.Combine("Service",ServiceImage);
+ private static readonly string PeerImageTail=Path.DirectorySeparatorChar+Path.Combine("App","Service",ServiceImage);
  /// <summary>
  /// Passing needs a nonzero volume serial, a FileId of exactly 32 lowercase hex digits that are not
  /// all zeros, a positive length and a Sha256 accepted by ConsoleOwnerJson.Hash; an uppercase "AB"
- /// fails the IsUpper test.
+ /// in the FileId fails.
  /// </summary>
- internal static void Validate(ConsoleOwnerGameFileIdentity? value){if(value is null||value.VolumeSerial==0||value.FileId?.Length!=32||value.FileId.Any(static c=>!Uri.IsHexDigit(c)||char.IsUpper(c))||value.FileId.All(static c=>c=='0')||value.Length<=0||!ConsoleOwnerJson.Hash(value.Sha256))throw new InvalidDataException("Console-owner child file identity invalid.");}
+ internal static void Validate(ConsoleOwnerGameFileIdentity? value){if(value is null||value.VolumeSerial==0||!IsFileId(value.FileId)||value.Length<=0||!ConsoleOwnerJson.Hash(value.Sha256))throw new InvalidDataException("Console-owner child file identity invalid.");}
  internal static void Validate(ConsoleOwnerGameReceipt? value){if(value==null)throw new InvalidDataException("Console-owner game receipt absent.");
  ConsoleOwnerJson.Validate(value.Binding);ConsoleOwnerJson.Validate(value.Owner);
  // Held and a non-None hold must come together, so Held with None, or Running with a hold, both
@@ -24,17 +30,17 @@
  // one.
  if(value.SchemaVersion!=2||value.Revision<=0||value.RunId==Guid.Empty||value.PlanId==Guid.Empty||!Enum.IsDefined(value.Phase)||!Enum.IsDefined(value.Hold)||(value.Phase==ConsoleOwnerGamePhase.Held)!=(value.Hold!=ConsoleOwnerGameHold.None)
  ||value.Owner.WindowsSession!=value.Binding.WindowsSession||value.ProtectedLaunchPlan is null||value.ProtectedLaunchPlan.Length is<32 or>24_576||value.ProtectedSessionKey is null||value.ProtectedSessionKey.Length is<32 or>4096||!ConsoleOwnerJson.Hash(value.Mac)||(value.Phase==0&&value.Child!=null)||(value.Phase is ConsoleOwnerGamePhase.ChildRecorded or ConsoleOwnerGamePhase.ResumeIntent or ConsoleOwnerGamePhase.Running&&value.Child==null)
- ||!string.Equals(value.Owner.Image,Path.Combine(value.Binding.Root,"Runtime","ConsoleOwners","Payloads",value.Binding.NativeGenerationSha256,"Service","Peldedex.Service.exe"),StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Console-owner game receipt invalid.");
- // The image prefix includes a trailing separator, so a sibling directory whose name only starts
+ ||!IsOwnerImage(value.Owner.Image,value.Binding.Root,value.Binding.NativeGenerationSha256))throw new InvalidDataException("Console-owner game receipt invalid.");
+ // A separator must follow the root in the image, so a sibling directory whose name only starts
  // with the root's name does not pass.
- var child=value.Child;if(child!=null){ConsoleOwnerJson.Validate(child.Process);Validate(child.File);if(child.PrimaryThreadId is 0 or>int.MaxValue||child.Process.Pid==value.Owner.Pid||child.Process.WindowsSession!=value.Binding.WindowsSession||!child.Process.Image.StartsWith(value.Binding.Root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Console-owner recorded child invalid.");}
+ var child=value.Child;if(child!=null){ConsoleOwnerJson.Validate(child.Process);Validate(child.File);if(child.PrimaryThreadId is 0 or>int.MaxValue||child.Process.Pid==value.Owner.Pid||child.Process.WindowsSession!=value.Binding.WindowsSession||!IsUnder(child.Process.Image,value.Binding.Root))throw new InvalidDataException("Console-owner recorded child invalid.");}
  // A control peer is accepted only once the phase is Running or Held.
  ConsoleOwnerGameStopContract.Validate(value);ConsoleOwnerGameResourceContract.Validate(value);var peer=value.ControlPeer;if(peer!=null){ValidatePeer(value.Binding,value.Owner,value.Child,peer);if(value.Phase is not (ConsoleOwnerGamePhase.Running or ConsoleOwnerGamePhase.Held))throw new InvalidDataException("Game control peer preceded completed launch authority.");}
  }
  /// <summary>
  /// When child is null the lifted pid comparison is false, so only the owner's pid is excluded.
  /// </summary>
- internal static void ValidatePeer(ConsoleOwnerBinding binding,ConsoleOwnerProcessIdentity owner,ConsoleOwnerGameChild? child,ConsoleOwnerProcessIdentity peer){ConsoleOwnerJson.Validate(peer);if(peer.WindowsSession!=binding.WindowsSession||peer.Pid==owner.Pid||peer.Pid==child?.Process.Pid||!string.Equals(peer.Image,Path.Combine(binding.Root,"App","Service","Peldedex.Service.exe"),StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Game control peer binding is invalid.");}
+ internal static void ValidatePeer(ConsoleOwnerBinding binding,ConsoleOwnerProcessIdentity owner,ConsoleOwnerGameChild? child,ConsoleOwnerProcessIdentity peer){ConsoleOwnerJson.Validate(peer);if(peer.WindowsSession!=binding.WindowsSession||peer.Pid==owner.Pid||peer.Pid==child?.Process.Pid||!IsPeerImage(peer.Image,binding.Root))throw new InvalidDataException("Game control peer binding is invalid.");}
  /// <summary>
  /// Old is validated first, so an invalid receipt throws rather than returning null; any request
  /// from Held returns null.
@@ -50,6 +56,26 @@
  // Records compare by value, so passing a child equal to the recorded one is allowed; Revision is
  // carried over unchanged.
  if(child!=null&&child!=old.Child)throw new InvalidDataException("Recorded child is immutable.");return old with{Phase=next};
+ }
+ private static bool IsFileId(string? id)
+ {if(id?.Length!=32)return false;var zeros=true;
+ foreach(var c in id){if(c is not ((>='0' and <='9') or (>='a' and <='f')))return false;if(c!='0')zeros=false;}
+ return !zeros;
+ }
+ // Both image checks compare the pieces in place. Path.Combine is needed only where it would do
+ // something other than put one separator between the pieces.
+ private static bool IsOwnerImage(string image,string root,string generation)
+ {if(!JoinsPlainly(root)||!JoinsPlainly(generation)||Path.IsPathRooted(generation))return string.Equals(image,Path.Combine(root,"Runtime","ConsoleOwners","Payloads",generation,"Service",ServiceImage),StringComparison.OrdinalIgnoreCase);
+ var rest=image.AsSpan();return Take(ref rest,root)&&Take(ref rest,OwnerImageHead)&&Take(ref rest,generation)&&rest.Equals(OwnerImageTail,StringComparison.OrdinalIgnoreCase);
+ }
+ private static bool IsPeerImage(string image,string root)
+ {if(!JoinsPlainly(root))return string.Equals(image,Path.Combine(root,"App","Service",ServiceImage),StringComparison.OrdinalIgnoreCase);
+ var rest=image.AsSpan();return Take(ref rest,root)&&rest.Equals(PeerImageTail,StringComparison.OrdinalIgnoreCase);
+ }
+ private static bool IsUnder(string image,string root)=>image.Length>root.Length&&image[root.Length]==Path.DirectorySeparatorChar&&image.StartsWith(root,StringComparison.OrdinalIgnoreCase);
+ private static bool JoinsPlainly(string part)=>part is {Length:>0}&&!Path.EndsInDirectorySeparator(part)&&part[^1]!=Path.VolumeSeparatorChar;
+ private static bool Take(ref ReadOnlySpan<char> rest,ReadOnlySpan<char> part)
+ {if(!rest.StartsWith(part,StringComparison.OrdinalIgnoreCase))return false;rest=rest[part.Length..];return true;
  }
 }
 /// <summary>
